No test checks what MoveFirst does once the reader has already stepped past the last group. A caller that reads a file twice, for example once to check it and once to load it, relies on MoveFirst going back to the first group. That behaviour should be pinned by a test.

The tests drive CAL3Reader through a single pass each time. They call MoveFirst once, step with MoveNext until it returns false, and stop. The only time MoveFirst is called twice on one reader is in the trailer test, and there OpenString is called again in between. So every case starts from a freshly opened string. Whether MoveFirst really goes back to the beginning after the end has been reached is never checked. The name promises it, but nothing guards it.

I want a separate Fact for this rather than a few extra asserts at the end of an existing test. The existing tests each cover one concern: compressed runs, LF line endings, and cut-short groups. A rewind check tacked onto one of them would blur that split, and a failure would point at the wrong concern. The new test uses plain CRLF endings and short groups, so compression and line-ending handling play no part. If it fails, the cause must be the rewind.

The case reads three groups, 1MHG, 5BPI and 2TRG, all the way to the end. It asserts that the final MoveNext returns false. It then calls MoveFirst again without reopening. It expects true with Group equal to "1MHG", and then one MoveNext that lands on "5BPI". Checking the second group, and not only the first, matters. A reader that merely restored its current-group fields without resetting its read position would pass a first-group check and still fail here. I also read GetNiceField(8, 2) on the 5BPI group and expect "ab". That shows the field data comes from the re-read group and not from stale state left over from 2TRG.

With the current tests, a reader whose MoveFirst returned false, or stayed on 2TRG, after the end would still pass everything. With the new case, MoveFirst after the end must give true and "1MHG", and the next step must give "5BPI" with field "ab". The file's header comment describes how MoveFirst and MoveNext behave, so I extend it to say that MoveFirst also starts over after the end.

@@ -1,7 +1,7 @@
 /*
  * Drives CAL3Reader over strings. MoveFirst and MoveNext step group by group and return false at
  * the end, exposing each group's name and data, and GetNiceField reads a field by its 1-based
- * start and length.
+ * start and length. MoveFirst also starts over from the first group once the end is reached.
  */
 using Xunit;
 using static ZENNEZO.Tests.AL3Text;
@@ -54,6 +54,26 @@
         }
 
         [Fact]
+        public void MoveFirstStartsOverAfterTheEnd()
+        {
+            CAL3Reader clsReader = new CAL3Reader();
+            clsReader.OpenString(Group("1MHG", 20) + "\r\n" + Group("5BPI", 15, 8, "ab") + "\r\n" + Group("2TRG", 15) + "\r\n");
+
+            Assert.True(clsReader.MoveFirst());
+            Assert.True(clsReader.MoveNext());
+            Assert.True(clsReader.MoveNext());
+            Assert.False(clsReader.MoveNext());
+
+            // Once the end is reached, MoveFirst is expected to go back to the first group and let
+            // the groups be read again in the same order, without opening the string again.
+            Assert.True(clsReader.MoveFirst());
+            Assert.Equal("1MHG", clsReader.Group);
+            Assert.True(clsReader.MoveNext());
+            Assert.Equal("5BPI", clsReader.Group);
+            Assert.Equal("ab", clsReader.GetNiceField(8, 2));
+        }
+
+        [Fact]
         public void StopsAtAShortTrailerAndAtAGroupCutShort()
         {
             CAL3Reader clsReader = new CAL3Reader();
